The new PIH dialog always opens with the insertion position set to the end, even when the calling code knows the user is working next to a selected row. Callers can already suggest the coordinates and the name, but not the position, so anyone inserting in the middle of an alignment has to change the combo each time. Let a caller suggest the starting position as well. If the suggested position is not among those the dialog offers for the current rows, it should start at the end. Existing callers must keep today's behaviour.

The constructor takes coordinates, the selected row, the row count and a suggested name, and then sets InsertAt to 3 itself. The Load handler fills comboInsert, narrows it and assigns SelectedValue from InsertAt. The mechanism for starting on any position is therefore already there. Only the input is missing, because InsertAt has a private setter and the constructor gives it a fixed value.

The gap shows when someone adds a PIH beside a selected row. EditHAlignmentControl passes the selected index and the number of rows, and it handles all four results afterwards. With five rows and index 2, the combo offers Begin, Before, After and End, yet it starts on 3. A caller that wants "after the current row" as the natural choice has no way to say so, and the user must correct the combo on every insertion.

I want a second constructor with one more argument, and the five-argument one forwarding to it with the end position. An optional parameter would read more briefly, but a separate overload keeps the existing signature intact for code already built against it. I also considered deriving the default from currentRow inside the dialog. That would silently change what the present caller's users see, and the dialog cannot know whether before or after is meant. The caller should decide.

Once callers pass a position, bare numbers become awkward, so I give the four codes public names: InsertAtBegin, InsertAtBefore, InsertAtAfter and InsertAtEnd. Their values stay 0, 1, 2 and 3, because the existing caller compares InsertAt with those literals. The combo entries use the same names, so the suggested code and the code stored with each entry cannot drift apart.

The suggestion cannot simply be trusted, because Load removes entries. With rowCounter 0 only End survives, and with rowCounter 1 or currentRow -1 only Begin and End do. Assigning a SelectedValue that has no entry probably leaves the combo without a selection, and the OK handler would then read back something meaningless. The place to settle this is the branch that does the narrowing, since it already knows what is left. The first branch always resolves to End, the second keeps Begin and turns anything else into End, and the full list rejects only codes below Begin or above End. I prefer this to throwing from the constructor, because a caller should not have to repeat the narrowing rules just to make a suggestion.

Worked through with values: five rows, index 2 and a suggestion of InsertAtAfter give a combo of four entries starting on 2, where the present constructor can only start on 3. One row and a suggestion of InsertAtBefore leave Begin and End, so the starting value becomes 3. One row and InsertAtBegin keep 0. An unknown code such as 7 ends at 3 in every case. The five-argument call enters Load with 3, and each branch leaves 3 as it is, so its starting selection does not move.

Two side effects deserve a mention. InsertAt can now change during Load, so a caller that reads it without an OK result may find End instead of its own suggestion; the property should be read only after OK anyway. Also, an InsertAt that was never set starts at 0, and with no rows it now resolves to End, the only entry available. Separately, EditHAlignmentControl appends whenever its selected index is -1, whatever InsertAt says, so suggesting Begin there would still have no effect until that caller changes. I leave that alone.

A test should pin down the starting selection for row counts 0, 1 and several, with and without a current row, for each of the four codes and for one code outside the range. It should also check that the five-argument constructor starts on 3 in all those row situations, and that the four named values remain 0 to 3. The comments on the row fields and at the top of the file need to mention the fallback, since the row counts now influence the starting position as well as the list.

@@ -1,7 +1,8 @@
 /*
  * Collects the name, X and Y coordinates and insertion position for a new PIH. The constructor
- * stores suggested values. The Load handler copies them into the controls and narrows the
- * insertion choices from the row counts. The OK handler validates the inputs and writes them back
+ * stores suggested values. The Load handler copies them into the controls, narrows the insertion
+ * choices from the row counts and falls back to the end position when the suggested one is not
+ * offered. The OK handler validates the inputs and writes them back
  * to the public properties, which the caller reads once DialogResult is OK.
  */
 using System;
@@ -19,9 +20,16 @@
         public int InsertAt { get; private set; }
         public string PIHName { get; private set; }
 
+        // Codes used by InsertAt and by the entries of the insertion combo.
+        public const int InsertAtBegin = 0;
+        public const int InsertAtBefore = 1;
+        public const int InsertAtAfter = 2;
+        public const int InsertAtEnd = 3;
+
         /// <summary>
         /// Both are read only in DlgNewPih_Load, where they decide which insertion positions the
-        /// combo offers; currentRow -1 narrows the choices the same way as a single row.
+        /// combo offers and whether the suggested position can be kept; currentRow -1 narrows the
+        /// choices the same way as a single row.
         /// </summary>
         private int currentRow;
         private int rowCounter;
@@ -43,12 +51,21 @@
         }
 
         public DlgNewPih(double x, double y, int currentRow, int rowCounter, string suggestedName)
+            : this(x, y, currentRow, rowCounter, suggestedName, InsertAtEnd)//Przy inicjalizacji insert at ustawiony jest na dodawanie PIH na końcu
+        {
+        }
+
+        /// <summary>
+        /// Builder that also suggests the insertion position, given as one of the InsertAt codes.
+        /// A position that is not offered for the given rows is replaced by InsertAtEnd on load.
+        /// </summary>
+        public DlgNewPih(double x, double y, int currentRow, int rowCounter, string suggestedName, int suggestedInsertAt)
         {
             InitializeComponent();
 
             X = x;
             Y = y;
-            InsertAt = 3;//Przy inicjalizacji insert at ustawiony jest na dodawanie PIH na końcu
+            InsertAt = suggestedInsertAt;
             this.currentRow = currentRow;
             this.rowCounter = rowCounter;
             PIHName = suggestedName;
@@ -66,21 +83,29 @@
             // Each entry's value is the code later returned in InsertAt: 0 Begin, 1 Before, 2
             // After, 3 End. Removal runs from the highest index down so the lower indices stay
             // valid. With rowCounter 0 only End remains, with rowCounter 1 or currentRow -1 Begin
-            // and End remain, and otherwise all four stay.
-            comboInsert.Items.Add(DlgNewPihStrings.Begin, 0);
-            comboInsert.Items.Add(DlgNewPihStrings.Before, 1);
-            comboInsert.Items.Add(DlgNewPihStrings.After, 2);
-            comboInsert.Items.Add(DlgNewPihStrings.End, 3);
+            // and End remain, and otherwise all four stay. A suggested position without an entry
+            // is replaced by End, which is always offered.
+            comboInsert.Items.Add(DlgNewPihStrings.Begin, InsertAtBegin);
+            comboInsert.Items.Add(DlgNewPihStrings.Before, InsertAtBefore);
+            comboInsert.Items.Add(DlgNewPihStrings.After, InsertAtAfter);
+            comboInsert.Items.Add(DlgNewPihStrings.End, InsertAtEnd);
             if(rowCounter==0)
             {//gdy pierwszy punkt jest dodawany to insert jest tylko na końcu i jest początkowym stanem równań
                 comboInsert.Items.RemoveAt(2);
                 comboInsert.Items.RemoveAt(1);
                 comboInsert.Items.RemoveAt(0);
+                InsertAt = InsertAtEnd;
             }
             else if(rowCounter ==1 || currentRow==-1)
             {//gdy mamy tylko jeden punkt to można wstawić inserta albo przed albo po., Na końcu powinien pozostać insert na samym końcu
                 comboInsert.Items.RemoveAt(2);
                 comboInsert.Items.RemoveAt(1);
+                if (InsertAt != InsertAtBegin)
+                    InsertAt = InsertAtEnd;
+            }
+            else if (InsertAt < InsertAtBegin || InsertAt > InsertAtEnd)
+            {
+                InsertAt = InsertAtEnd;
             }
             comboInsert.SelectedValue = InsertAt;
             editName.Text = PIHName;
